When the board cannot connect while a protocol handler is being opened, the error always reads "Error connecting to board. <message> (<number>)". It does not say which controller type was being driven or which handler triggered the connection. It also does not say whether the SDP API or the driver interface layer rejected it, so a failed open is hard to diagnose. Separately, an undefined controller type is accepted without complaint and quietly gets the HADv6 FPGA configuration handler. Connection errors should name the controller, the handler and the failing layer, and an unsupported controller type should be rejected when the manager is created.

The manager has two jobs. It builds the right handler for a requested handler type, and it connects and disconnects the board as handlers are opened and closed. Both jobs depend on the controller type passed to the constructor, yet neither the constructor nor the connection error reporting makes much use of it.

`DoNotifyOpenHandler` calls `Board.Connect()` only when `OpenedHandlers` is empty. It catches two exception types, `SdpApiErrEx` and `SdpDriverInterfaceException`. Each catch builds exactly the same text, "Error connecting to board. {0} ({1})", from `error.Message` and `error.number`, and wraps it in a `ProtocolHandlerConnectException`. The two blocks are copies of each other. Because the text is identical, a user reading the message cannot tell whether the API library or the driver interface refused the connection. The inner exception holds that detail, but only for someone who digs into it.

The message also leaves out two things the manager knows at that moment. It has the controller type, held in the `controllerType` field. It has the handler whose opening triggered the connect, passed in as the `handler` parameter. Take an SDP-H1 setup where the first handler opened is the FPGA configuration handler and the API reports, for example, "Board not found" with number 5. Today the user sees "Error connecting to board. Board not found (5)". After the change I want them to see "Error connecting to SdpH1 board while opening SdpH1FpgaConfigurationHandler. SDP API error: Board not found (5)". If the driver layer fails instead, the label becomes "SDP driver interface error".

To do this I'll move the message building into one private helper. It takes the handler, a short label for the failing layer, the caught exception and its error number. It returns the `ProtocolHandlerConnectException`, and each catch block shrinks to a single throw of that result. I'm keeping two separate catch clauses rather than catching `Exception` and testing the type. The two SDP exception types are the only ones this code knows how to describe, and anything else should still propagate untouched, as it does now.

The error number goes into the helper as `object`. The number is only ever formatted into the string, and I don't want the helper to depend on the exact type of the `number` member on each SDP exception class. The two classes may not even use the same type. The exception goes in as `Exception`, and it is still passed as the inner exception exactly as today. So `ProtocolHandlerConnectException` keeps carrying the original `SdpApiErrEx` or `SdpDriverInterfaceException`, and code that inspects the inner exception keeps working. The outer exception type does not change either.

The helper names the handler by its runtime type name, which is short and matches what developers see in the code. The base class most likely always passes a real handler here. Even so, the helper falls back to "a protocol handler" when given null, so that building an error message can never itself throw a `NullReferenceException` and hide the real connection failure. This is about the error path staying reliable, not a general null guard.

The controller type is formatted with the enum's default `ToString`, so it shows the member name such as `SdpH1` or `ADS7V1`. Formatting keeps using `CultureInfo.CurrentCulture`, as the existing code did with the fully qualified name. I'll add a `System.Globalization` using so the helper and the constructor check can refer to `CultureInfo` directly.

The second weakness is in `DoLoadHandler`. The FPGA configuration switch has explicit cases for `SdpH1` and `ADS7V1`, and everything else goes to the default, which builds `Hadv6FpgaConfigurationHandler`. The comment says HaDv6 and HaDv6FmcBridge are meant to land there. But the default also catches any value that isn't a member of `SdpControllerType` at all, for example an integer cast from configuration or a value from a newer API. Such a value currently produces a HADv6 handler with no hint that anything is wrong. The failure would only show up later, when the FPGA configuration is sent to the wrong kind of board.

The natural place to catch that is the constructor. The controller type is fixed for the manager's lifetime, so there is no reason to wait until the first FPGA handler is requested. I'll check `Enum.IsDefined(typeof(SdpControllerType), controllerType)` and throw `ArgumentOutOfRangeException` naming the `controllerType` parameter, carrying the bad value and a message such as "Unsupported SDP controller type 42." I considered throwing from the default branch of the switch instead. That would reject the legitimate HaDv6 variants that depend on the default, and it would only fire for the FPGA configuration handler while the other handler types kept loading silently.

The board creates its manager with `new HadSdpHandlerManager(this, controllerType)`. With a defined enum value that call behaves exactly as before. Only an undefined value now fails, and it fails at board construction, which is where the bad value came from. I'm not changing the rule that `DoLoadHandler` returns null for handler types it doesn't list. The base class probably uses that null to mean "unsupported", and turning it into an exception would change behaviour for every caller that probes for handlers.

Two comments need updating. The default branch comment should now say that only defined controller types without a dedicated handler reach it, since undefined values are rejected earlier. The comment at the top of `DoNotifyOpenHandler` currently says errors carry "the API message and error number". It should also say that the message names the controller type, the handler being opened and the layer that failed.

`DoNotifyCloseHandler` stays as it is. A failure in `Board.Disconnect()` would surface as the raw SDP exception, which is a real gap. But there is no disconnect-specific exception type to wrap it in, and swapping the raw type for a generic one would break anyone catching the SDP exceptions around a close. That is a separate decision from making connect failures readable.

Tests should pin down the following. With a defined controller type, construction succeeds and the FPGA configuration handler types are unchanged: `SdpH1` gives `SdpH1FpgaConfigurationHandler`, `ADS7V1` gives `ADS7V1FpgaConfigurationHandler`, and the others give `Hadv6FpgaConfigurationHandler`. An undefined value throws `ArgumentOutOfRangeException` with `ParamName` equal to "controllerType" and `ActualValue` equal to the value passed. A simulated API connect failure yields a `ProtocolHandlerConnectException` whose message contains the controller name, the handler type name, the "SDP API error" label and the error number, with the original exception as `InnerException`. The driver interface failure gives the matching "SDP driver interface error" label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using HadSdpSupport.ProtocolHandlers;
 using HadSdpSupport.ProtocolHandlers.Fifo;
@@ -21,6 +22,19 @@
 		#region Constructors
 		public HadSdpHandlerManager(HadSdpBoard board, SdpControllerType controllerType)
 		{
+			// Reject values outside SdpControllerType up front; otherwise they would silently
+			// fall through to the HADv6 FPGA configuration handler.
+			if (!Enum.IsDefined(typeof(SdpControllerType), controllerType))
+			{
+				throw new ArgumentOutOfRangeException(
+					"controllerType",
+					controllerType,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"Unsupported SDP controller type {0}.",
+						controllerType));
+			}
+
 			this.Board = board;
 			this.controllerType = controllerType;
 		} // end of constructor HadSdpHandlerManager
@@ -52,7 +66,9 @@
 						handler = new ADS7V1FpgaConfigurationHandler(this);
 						break;
 					default:
-						// This is the default for the base HADv6 board
+						// This is the default for the base HADv6 board. Only defined controller types
+						// without a dedicated handler reach here; undefined values are rejected by the
+						// constructor.
 						handler = new Hadv6FpgaConfigurationHandler(this);
 						break;
 				}
@@ -93,7 +109,8 @@
 		{
 			// Connect is triggered only while OpenedHandlers is empty, so the board connects once
 			// for a set of handlers. SDP API and driver errors are rethrown as
-			// ProtocolHandlerConnectException carrying the API message and error number.
+			// ProtocolHandlerConnectException carrying the controller type, the handler being
+			// opened, the layer that failed, the original message and the error number.
 			if (!this.OpenedHandlers.Any())
 			{
 				try
@@ -102,21 +119,11 @@
 				}
 				catch (SdpApiErrEx error)
 				{
-					string message = string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						"Error connecting to board. {0} ({1})",
-						error.Message,
-						error.number);
-					throw new ProtocolHandlerConnectException(message, error);
+					throw CreateConnectException(handler, "SDP API error", error, error.number);
 				}
 				catch (SdpDriverInterfaceException error)
 				{
-					string message = string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						"Error connecting to board. {0} ({1})",
-						error.Message,
-						error.number);
-					throw new ProtocolHandlerConnectException(message, error);
+					throw CreateConnectException(handler, "SDP driver interface error", error, error.number);
 				}
 			}
 		} // end of DoNotifyOpenHandler
@@ -133,5 +140,32 @@
 
 
 		#endregion
+
+		#region Private methods
+		// Builds the exception reported when the board cannot be connected for the handler being
+		// opened, naming the controller type, the handler and the layer that reported the failure.
+		private ProtocolHandlerConnectException CreateConnectException(
+			ProtocolHandler handler,
+			string source,
+			Exception error,
+			object errorNumber)
+		{
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"Error connecting to {0} board while opening {1}. {2}: {3} ({4})",
+				this.controllerType,
+				DescribeHandler(handler),
+				source,
+				error.Message,
+				errorNumber);
+			return new ProtocolHandlerConnectException(message, error);
+		} // end of CreateConnectException
+
+		// Names a handler for error messages without risking a second failure while reporting.
+		private static string DescribeHandler(ProtocolHandler handler)
+		{
+			return handler == null ? "a protocol handler" : handler.GetType().Name;
+		} // end of DescribeHandler
+		#endregion
 	} // end of class HadSdpHandlerManager
 } // end of namespace HadSdpSupport
